The hero list for choosing a search hero gives wrong or no information when something cannot work. A hero who is refused on click but otherwise idle is still labelled as selectable, and clicking any refused hero does nothing visible. Separately, one hero without a button or status label makes the whole refresh throw, so the heroes after it get no status text and no click response.

Refused heroes should say so, in the list when idle and always on click. A broken entry should be reported in the console by hero ID while the rest of the list keeps working.

This panel's job is to let the player pick a hero, and it has two ways of answering: the status text on each button and the reaction to a click. Today those two can contradict each other. The last branch of the status chain writes "状态：可以被选择" for every hero that is neither appointed nor armying, without asking whether the click handler would accept that hero.

The click handler does ask. It calls IsHeroCanSelect and only hands the ID to the search panel when that returns true. When it returns false there is no else branch, so nothing happens at all. The comment there says filtered heroes are ignored, and that is literally what the player gets: a label promising the hero can be chosen, and a dead button.

Take an idle hero with ID 21 whom IsHeroCanSelect rejects. At present the label reads "状态：可以被选择" and a click changes nothing on screen. With the new code the label reads "状态：不可被选择" from the start, and a click writes that same text again, so the label and the handler agree. An idle hero who is accepted still reads "状态：可以被选择" and still goes through to the search panel.

The second weakness is in how the button and its label are fetched. The loop indexes m_mapHeroInfoButton by hero.Id and relies on the base having added a button for everyone, then chains Find, GetComponent and an assignment to text. A missing key throws from the indexer, and a missing child or component ends in a null reference. Neither exception says which hero was involved in a way a maintainer can use.

The effect reaches beyond the one hero. Suppose the list holds IDs 11, 12 and 13 in that order and 12 has no button. Now, 11 gets its text and handler, the lookup for 12 throws, and 13 is never reached, so it has no handler even though its button may be perfectly good. With the new code 11 and 13 are both set up, and the console carries "GUIAppointHeroSearch: hero 12 has no button in the list."

I treat the two kinds of breakage differently because they cost different things. Without a button there is nothing to attach a handler to, so the loop reports the hero and continues with the next one. Without a status label the button itself still works, so only the text is lost; the error names the hero, the path in GUI_LABEL_STATE and the text that could not be shown, and the handler is added as usual. Refusing the hero there would turn a cosmetic fault into a functional one.

Wrapping the loop body in a try and catch would be shorter, but I don't want it. It would swallow faults that have nothing to do with a missing button or label, and it would also skip the handler when only the label is absent. Checking the two lookups explicitly keeps every other exception as loud as it is now and lets each message state the actual cause.

For the refusal text I ask IsHeroCanSelect itself rather than reading LstFilterHeroIDs in a second place. The comment in the array-filling loop says that list is what decides, but the click handler trusts the method, and the label has to match the handler. The method is probably a plain check over the arrays and the filter list, and those arrays are filled before the status loop runs; that it has no side effects is worth confirming in the base class.

The order of the status texts stays as it is. Appointed comes first, then armying, and only the final case splits into selectable and refused. An appointed or armying hero who is also refused therefore keeps the more specific text in the list, which tells the player more than a bare refusal. It does mean the list alone doesn't reveal that this hero is refused, which is why the click has to answer as well.

So the handler gains an else branch that puts the refusal text on the clicked hero's own label. For a hero showing "状态：正在率领军队" who is refused, a click now replaces that with "状态：不可被选择". The armying text is gone from that button until the panel writes the statuses again, and I accept that: the player has just asked a question and this is the answer. Appending the refusal to the existing text is an alternative, but the longer string probably risks overflowing a label sized for short statuses.

I keep the feedback on the button instead of opening a message box. Nothing in these lines uses a popup, and the status label already exists to say whether a hero is available. The refusal wording is also the same length as the selectable wording, so it should fit wherever that one does. Because the list and the click handler both need it, it lives in one constant.

The button lookup, the label write and the choice of text each become a small private method, since the refresh loop and the click handler share the first two. The lookup also treats a null value in the map as missing. In Unity a destroyed object compares equal to null, so a stale entry is reported in the same way as an absent one instead of failing later on its transform.

For callers nothing needs adjusting. GUISearchHero calls Show and then Refresh on this panel, and both keep their signatures; the difference is that Refresh no longer throws for a missing button or label and writes an error to the console instead. The accepted path through the click handler is untouched, including Hiden running last, after the search panel has the ID. The comments that speak of filtered heroes being ignored, and of what the filter decides, have to be brought into line.

A test should pin down the agreement between label and click: an idle refused hero shows the refusal text, an idle accepted one shows the selectable text, and a refused armying hero changes to the refusal only once clicked, with the search panel left alone. It should also remove the middle hero's button and check that the last hero still responds and that the error names the right ID. Finally, a hero with a button but no status label should still be selectable, with one error reported during the refresh.

@@ -2,8 +2,9 @@
  * Lists every hero the player owns so one can be chosen for a search. Refresh sorts the heroes by
  * intelligence and fills the base class's arrays, marking each hero as usable and none as armying.
  * It then lets the base build the buttons and sets each button's status text and click handler. A
- * click on a usable hero hands its ID to the search panel, shows and refreshes that panel, and
- * hides this one.
+ * hero whose button or status label is missing is reported in the console and does not stop the
+ * rest of the list. A click on a usable hero hands its ID to the search panel, shows and refreshes
+ * that panel, and hides this one. A click on a refused hero says so in that hero's status text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class GUIAppointHeroSearch : GUIAppointHeroBase
 {
+    // Shown for an idle hero that cannot be chosen, and for any refused hero once it is clicked.
+    private const string STATE_REFUSED = "状态：不可被选择";
+
     public GUIAppointHeroSearch(GUIManager mgr)
         : base(mgr)
     {
@@ -78,7 +82,8 @@
             Hero hero = listHeroes[i];
             m_lstHeroAppointID[i] = hero.Id;
             // Every hero is marked usable and not armying, so only LstFilterHeroIDs decides which
-            // buttons are greyed and which heroes can be clicked through.
+            // buttons are greyed, which heroes can be clicked through and which are told they are
+            // refused.
             m_lstHeroAppointState[i] = true;
             m_lstHeroIsFieldMgr[i] = hero.IsFieldManager;
             m_lstHeroIsArmying[i] = false;
@@ -89,24 +94,15 @@
         for (int i = 0; i < listHeroes.Count; i++)
         {
             Hero hero = listHeroes[i];
-            // This lookup relies on base.Refresh having added a button for every hero in the list.
-            UnityEngine.GameObject goHeroBtn = m_mapHeroInfoButton[hero.Id];
-
-            UILabel state_label = goHeroBtn.transform.Find(GUI_LABEL_STATE).GetComponent<UILabel>();
-            // IsAppoint is checked before IsArmying, so a hero with both flags shows the appointed
-            // text.
-            if (hero.IsAppoint)
+            UnityEngine.GameObject goHeroBtn = FindHeroButton(hero.Id);
+            if (goHeroBtn == null)
             {
-                state_label.text = "状态:被委任建造建筑";
+                // Already reported. The heroes after this one still get their text and handler.
+                continue;
             }
-            else if (hero.IsArmying)
-            {
-                state_label.text = "状态：正在率领军队";
-            }
-            else
-            {
-                state_label.text = "状态：可以被选择";
-            }
+
+            // A hero without a status label can still be chosen, so the handler is added either way.
+            SetStateText(hero.Id, goHeroBtn, GetStateText(hero));
 
             GUIComponentEvent cHeroSelectEvent = goHeroBtn.AddComponent<GUIComponentEvent>();
             // The hero ID is bound to the handler and comes back as arg[0] in OnHeroButton.
@@ -141,8 +137,8 @@
         long iHeroId = (long)arg[0];
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // Filtered heroes are ignored on click. Hiden runs last, after the search panel has
-            // the ID, because it clears this panel's arrays and filter list.
+            // Hiden runs last, after the search panel has the ID, because it clears this panel's
+            // arrays and filter list.
             if (IsHeroCanSelect(iHeroId))
             {
                 GUISearchHero cGUISearchHero = m_cGUIMgr.GetGUISearchHero();
@@ -151,9 +147,67 @@
                 cGUISearchHero.Refresh();
                 Hiden();
             }
+            else
+            {
+                // A filtered hero stays in the list, and its own label tells the player why nothing
+                // else happens. This replaces an appointed or armying text.
+                UnityEngine.GameObject goHeroBtn = FindHeroButton(iHeroId);
+                if (goHeroBtn != null)
+                {
+                    SetStateText(iHeroId, goHeroBtn, STATE_REFUSED);
+                }
+            }
         }
     }
     #endregion
+
+    /// <summary>
+    /// The button built for this hero. Reports an error and returns null when there is none.
+    /// </summary>
+    private UnityEngine.GameObject FindHeroButton(long iHeroId)
+    {
+        UnityEngine.GameObject goHeroBtn;
+        // A destroyed button also compares equal to null.
+        if (!m_mapHeroInfoButton.TryGetValue(iHeroId, out goHeroBtn) || goHeroBtn == null)
+        {
+            UnityEngine.Debug.LogError("GUIAppointHeroSearch: hero " + iHeroId + " has no button in the list.");
+            return null;
+        }
+        return goHeroBtn;
+    }
+
+    /// <summary>
+    /// Writes the status text on a hero's button. Reports an error when the label is missing.
+    /// </summary>
+    private void SetStateText(long iHeroId, UnityEngine.GameObject goHeroBtn, string strState)
+    {
+        UnityEngine.Transform tfState = goHeroBtn.transform.Find(GUI_LABEL_STATE);
+        UILabel state_label = tfState == null ? null : tfState.GetComponent<UILabel>();
+        if (state_label == null)
+        {
+            UnityEngine.Debug.LogError("GUIAppointHeroSearch: hero " + iHeroId + " has no UILabel at \""
+                + GUI_LABEL_STATE + "\", status not shown: " + strState);
+            return;
+        }
+        state_label.text = strState;
+    }
+
+    /// <summary>
+    /// IsAppoint is checked before IsArmying, so a hero with both flags shows the appointed text.
+    /// An idle hero is shown as selectable only if a click on it would be accepted.
+    /// </summary>
+    private string GetStateText(Hero hero)
+    {
+        if (hero.IsAppoint)
+        {
+            return "状态:被委任建造建筑";
+        }
+        if (hero.IsArmying)
+        {
+            return "状态：正在率领军队";
+        }
+        return IsHeroCanSelect(hero.Id) ? "状态：可以被选择" : STATE_REFUSED;
+    }
 
     /// <summary>
     /// Intelligence descending, then table ID ascending. Returns 0 for a hero compared with
